A default home port offers its id, name, country and UN code only as separate values. Any view listing ports must assemble a readable line itself, and must cope with blanks and keep that line current. Give each home port one bindable, read-only text, HomePortDisplayText, reading like "Rotterdam, Netherlands (NLRTM)". Without a name, the UN code should lead, then the id. A country that merely repeats the leading part should not appear twice, and blank parts should leave no stray punctuation. The text should be null when there is nothing to show, and bound views should be notified whenever one of its parts is set. Stored values and dirty marking stay as they are.

The class wraps a port response and hands its fields to the views one at a time. Each getter passes through to Entity with a null-conditional read, and each setter writes the value, marks the wrapper dirty when the stored value differs, and raises PropertyChanged for its own property. That suits editing a single field, but nothing here answers the question a user has when choosing a port: which one is this?

The need is real for the callers. Both the insurance claim view model and the requisition wizard step build a DefaultHomePortList of these wrappers, and the wizard then copies PortId, PortName and PortUnCode from the selected one. A list like that needs one line per entry. Today a view can bind PortName alone, which does not separate two ports of the same name in different countries, or it can glue several bindings together and handle the blanks itself.

I want the text on the wrapper because the wrapper already owns both halves of the job: it holds the values and it knows when they are set. A converter or a multi-part binding in each view would repeat the same rules about commas and brackets, and those copies would drift apart. Building the text in each parent view model has a further weakness, since the parent would have to listen to every wrapper to keep the line fresh.

The format I settle on is the name, then the country after a comma, then the UN code in brackets. With PortName "Rotterdam", Country "Netherlands" and PortUnCode "NLRTM", the present class offers three separate strings and no combined one. With the new property, HomePortDisplayText reads "Rotterdam, Netherlands (NLRTM)". Name first matches how people look for a port, and the code at the end settles any remaining doubt.

Blanks need a rule, because a naive concatenation turns a missing country into "Rotterdam,  (NLRTM)". I normalise each part first: null, empty and whitespace-only all become null, and anything else is trimmed. After that the composition only has to ask whether a part is null. With Country blank, the example becomes "Rotterdam (NLRTM)", and with the code blank too it is simply "Rotterdam".

A missing name deserves more thought than a missing country. If the country were allowed to take the lead, several unnamed ports in one country would read almost the same. So the lead is the name, else the UN code, else the id. With no name, PortUnCode "NLRTM" and Country "Netherlands", the text is "NLRTM, Netherlands". The bracketed code is added only when a name is also present, otherwise that entry would carry the code twice.

The id is a last resort because it means little to a reader, but it does tell one entry from another. If only PortId "P100" and Country "Netherlands" are filled, the text is "P100, Netherlands". If the country is the only part present, it stands alone. If nothing is present, the result is null, not an empty string, which agrees with the null-conditional reads the other properties use and lets a binding apply its own null placeholder.

Some ports share their name with their country. "Singapore" in "Singapore" would read "Singapore, Singapore (SGSIN)", which looks like a fault on screen. I drop the country when it equals the leading part, ignoring case, so the line becomes "Singapore (SGSIN)". I use an ordinal comparison so the result does not depend on the user's culture. I stop at full equality: a name that merely contains the country is left alone, because guessing there could remove something meaningful.

The text is only useful in a binding if it stays current. At present, assigning "Antwerp" to PortName raises PropertyChanged for PortName and nothing else, so a view bound to a composed property would go on showing the old line. Each of the four setters that feed the text therefore has to raise for HomePortDisplayText as well. That includes PortId, even though it matters only in the fallback, because working out in the setter whether the fallback is active would duplicate the composition rules.

I place the second notification directly after the first, inside the same null check on the entity. The entity already holds the new value by then, so a listener that reads the text at once gets the updated line. These setters notify even when the value is unchanged, and the new notification follows suit. A redundant refresh of a short string is cheap, and comparing the old and new text in every setter would add more code than it saves.

Dirty tracking must not be touched by any of this. The property has no setter, and AddConditionalIsDirty stays where it is, tied to a stored value that really changes. Trimming is for showing only: PortUnCode is still stored exactly as given, so a value of " NLRTM " remains so in the entity while the text shows "NLRTM". I add that to the comment on PortUnCode, because a reader who sees a trimmed code on screen might otherwise assume the setter cleans it. I do not upper-case the code either, since a lower-case code on screen is an honest sign of what is stored.

The composed getter reads through the existing properties instead of reaching into Entity, so a wrapper made with the parameterless constructor needs no special branch. Its reads give null, every part becomes null, and the text is null. The two small helpers, one for blanks and one for joining the country, are private and static because they depend only on their arguments. Plain concatenation and string.IsNullOrWhiteSpace are enough, so no further import is needed. The header comment describes getters as plain pass-throughs, so it has to mention the one that is not.

For existing callers the visible differences are the extra property and one extra PropertyChanged for each assignment to the four values. Code that filters on the property name is unaffected; a handler that reacts to every notification runs once more, which is probably harmless. The other thing still to be checked is whether any grid generates its columns from the wrapper's public properties, since it would then gain a column. I choose a specific name, not a bare DisplayText, to lower the chance of clashing with a member of the base wrapper.

Tests should pin the full form, each blank part in turn, whitespace-only values, the code and id fallbacks, the country-only case, the all-blank null, and "singapore" against "Singapore". They should also record the raised property names and confirm that setting each of PortId, PortName, Country and PortUnCode reports HomePortDisplayText after its own name. One more case should show that reading the text leaves a padded PortUnCode unchanged in the entity. A wrapper from the parameterless constructor should return null and raise nothing when a value is assigned.

@@ -4,6 +4,10 @@
  * writes only to an existing entity, calls AddConditionalIsDirty when the stored value differs,
  * and always raises PropertyChanged in that case. The constructors wrap either a supplied response
  * or a newly created one, and the two-argument overloads default isStartMarkingDirty to true.
+ *
+ * HomePortDisplayText is the one property that is not a pass-through: it is read-only and composed
+ * from PortName, PortUnCode, PortId and Country, so the setters of those four raise
+ * PropertyChanged for it as well.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -34,6 +38,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.PortId);
+                    this.RaisePropertyChanged(() => this.HomePortDisplayText);
                 }
             }
         }
@@ -51,6 +56,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.PortName);
+                    this.RaisePropertyChanged(() => this.HomePortDisplayText);
                 }
             }
         }
@@ -91,12 +97,14 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Country);
+                    this.RaisePropertyChanged(() => this.HomePortDisplayText);
                 }
             }
         }
 
         /// <summary>
         /// PortUnCode is stored as given; the setter does no length or case check.
+        /// HomePortDisplayText trims it for showing only and leaves the stored value alone.
         /// </summary>
         public string PortUnCode
         {
@@ -111,7 +119,38 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.PortUnCode);
-                }
+                    this.RaisePropertyChanged(() => this.HomePortDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the port in lists and summaries, e.g.
+        /// "Rotterdam, Netherlands (NLRTM)". Null when none of its parts has a value.
+        /// </summary>
+        /// <remarks>
+        /// The name leads. Without a name the UN code leads, and without both the port id does, so
+        /// that unnamed ports of one country can still be told apart. Blank parts are left out
+        /// together with their punctuation.
+        /// </remarks>
+        public string HomePortDisplayText
+        {
+            get
+            {
+                string name = TrimToNull(this.PortName);
+                string unCode = TrimToNull(this.PortUnCode);
+                string country = TrimToNull(this.Country);
+
+                string lead = name ?? unCode ?? TrimToNull(this.PortId);
+                string text = AppendCountry(lead, country);
+
+                // Without a name the UN code is already leading the text, so it is not repeated.
+                if (name != null && unCode != null)
+                {
+                    text = text + " (" + unCode + ")";
+                }
+
+                return text;
             }
         }
 
@@ -143,5 +182,32 @@
         /// are dropped without notification.
         /// </summary>
         public DefaultHomePortResponseViewModel() { }
+
+        /// <summary>
+        /// Puts the country after the leading part. A country that only repeats the leading part,
+        /// e.g. "Singapore" after "Singapore", is left out.
+        /// </summary>
+        private static string AppendCountry(string lead, string country)
+        {
+            if (lead == null)
+            {
+                return country;
+            }
+
+            if (country == null || string.Equals(lead, country, StringComparison.OrdinalIgnoreCase))
+            {
+                return lead;
+            }
+
+            return lead + ", " + country;
+        }
+
+        /// <summary>
+        /// Gives the trimmed value, or null when it is null, empty or only white space.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
